TopicMap keeps two dictionaries that always hold the same topic ids: one gives the speciality id, the other the topic's link. It also spells out the walk from speciality through sections and chapters to topics twice, in GetRelatedTopics and in BuildMap. Anyone changing how topics are registered or reached has to keep both pairs in step by hand. Record each topic once, and describe the walk once. This is a pure clean-up: every public member keeps its signature, results, ordering, last-wins handling of repeated ids and behaviour for unknown ids, and the comments must match the result.

The class answers questions about a topic id from two private dictionaries, _topic2Speciality and _topics. BuildMap writes to both in the same loop body, with the same key, one statement after the other. Their key sets are therefore always equal, and the two entries for an id always come from the same pass of the loop. What is stored as two separate facts is really one fact: this topic, found under this speciality.

The second repetition is the route from a speciality to its topics. BuildMap flattens Sections, then Chapters, then Topics to register them, and GetRelatedTopics chains the same three steps after filtering the specialities by id. If the tree ever gains a level, or one level is reached differently, both places have to change together. If only one did, the class could register a topic that GetRelatedTopics then fails to return for its own speciality, and nothing in the compiler would point at the mismatch.

For the first problem I keep one dictionary under the existing name _topics and let its value be a tuple of the speciality id and the ObjectLink. GetSpecialityForTopic reads one half and FindTopic reads the other. A small dedicated class for the pair would also work, but the value never leaves these private members, so a named tuple says enough without another type to maintain. Storing the whole SpecialityEntry instead of its id is tempting, since GetRelatedTopics could then skip its search, but that would alter what it returns when two entries share an id.

That case deserves care. GetRelatedTopics filters Specialities with Where on the id, so two entries that both carry "S1" contribute their topics together, in list order. Going straight from the topic to a single entry would drop the topics of the other one. I keep the filter and replace only the three flattening steps with a call to a private helper, GetTopics, which takes one speciality and returns its topics lazily. BuildMap loops over the same helper.

Take a speciality "S1" with one section, whose two chapters hold topics "t1" and "t2". Under the present lines BuildMap stores "t1" to "S1" in one dictionary and "t1" to its link in the other, and does the same for "t2". GetRelatedTopics for "t1" finds "S1" and returns both links, "t1" first. Under the new lines "t1" has one entry holding "S1" and the link, the lookup still yields "S1", and the filtered walk still returns both links in that order. An id such as "t9" that appears nowhere gives null from GetSpecialityForTopic, so GetRelatedTopics returns an array with just the topic it was given, before and after.

Repeated ids are the other case where merging could go wrong. Suppose "t1" sits under "S1" and again under "S2", later in the list. Today the second assignment overwrites the first in each dictionary, so the speciality is "S2" and the link is the one from "S2". With a single assignment of the pair, the later occurrence replaces the earlier one as a whole, which gives the same two answers. The rule also holds for an id repeated inside one speciality, so I word the field's comment in terms of the last occurrence in list order.

Misses need a small check because the tuple is a value type. When TryGetValue fails, the out variable holds a default tuple whose two members are both null, so reading a member directly would happen to work. I keep the explicit conditional with null in both methods anyway, because it matches the present style and states the outcome for an unknown id openly. A null topicId still reaches the dictionary's TryGetValue and throws ArgumentNullException, so the comment in GetSpecialityForTopic remains correct.

Callers should notice nothing. The service builds an empty map with new TopicMap(new()), builds full ones through TopicMap.FromData, and asks its cache for a TopicMap. The constructor's parameter is untouched and I add no second constructor, so the target-typed call stays unambiguous. The cache probably serializes public members and not private fields, in which case the merged dictionary does not affect stored maps; that is worth confirming where the cache is implemented.

Several comments become false and have to move with the code. The header speaks of two lookups and of both being filled by the constructor, and it names a speciality lookup that no longer exists separately. The remark on Specialities talks about lookups in the plural. The warning it carries, that topics added to the list later are missing, is still true and stays, reworded for one lookup.

A test should pin down the behaviour that the merge could disturb. One map with "t1" under both "S1" and "S2" should report "S2" and return the second link from FindTopic. Another with two entries that share an id should return the topics of both from GetRelatedTopics, in list order. An unknown id should give null from both lookups and a single-element array from GetRelatedTopics. All of these should hold equally on the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,8 +1,8 @@
 /*
- * Holds a tree of specialities, sections, chapters and topics, plus two lookups keyed by topic id.
- * The constructor fills both lookups once, from the speciality list. FromJson deserializes with
+ * Holds a tree of specialities, sections, chapters and topics, plus one lookup keyed by topic id.
+ * The constructor fills the lookup once, from the speciality list. FromJson deserializes with
  * Newtonsoft.Json, and FromData copies the data tree into entry objects, passing each nested
- * collection through SelfOrEmpty. GetRelatedTopics combines the speciality lookup with the tree to
+ * collection through SelfOrEmpty. GetRelatedTopics combines the lookup with the tree to
  * return every topic sharing a topic's speciality.
  */
 using System.Collections.Generic;
@@ -19,17 +19,14 @@
 public class TopicMap
 {
     /// <summary>
-    /// Maps a topic id to its speciality id; if one topic id sits under several specialities, the
-    /// last in list order wins because BuildMap overwrites.
+    /// Maps a topic id to its ObjectLink and the id of the speciality that contains it; if a topic
+    /// id occurs more than once, the last occurrence in list order wins because BuildMap overwrites.
     /// </summary>
-    private readonly IDictionary<string, string> _topic2Speciality = new Dictionary<string, string>();
+    private readonly IDictionary<string, (string SpecialityId, ObjectLink Topic)> _topics =
+        new Dictionary<string, (string SpecialityId, ObjectLink Topic)>();
     /// <summary>
-    /// Maps a topic id to its ObjectLink, with the same last-wins rule for repeated ids.
-    /// </summary>
-    private readonly IDictionary<string, ObjectLink> _topics = new Dictionary<string, ObjectLink>();
-    /// <summary>
-    /// Only BuildMap in the constructor fills the lookups, so topics added to this list afterwards
-    /// are missing from them.
+    /// Only BuildMap in the constructor fills the lookup, so topics added to this list afterwards
+    /// are missing from it.
     /// </summary>
     public List<SpecialityEntry> Specialities { get; private set; }
 
@@ -95,7 +92,9 @@
     {
         // An unknown id gives null; a null topicId makes the dictionary's TryGetValue throw
         // ArgumentNullException.
-        return _topic2Speciality.TryGetValue(topicId, out string specialityId) ? specialityId : null;
+        return _topics.TryGetValue(topicId, out (string SpecialityId, ObjectLink Topic) entry)
+            ? entry.SpecialityId
+            : null;
     }
 
     public ObjectLink[] GetRelatedTopics(ObjectLink topic)
@@ -107,9 +106,7 @@
         return speciality != null
             ? Specialities
                 .Where(x => x.Id == speciality)
-                .SelectMany(x => x.Sections)
-                .SelectMany(x => x.Chapters)
-                .SelectMany(x => x.Topics)
+                .SelectMany(x => GetTopics(x))
                 .ToArray()
             : new[] { topic };
     }
@@ -121,20 +118,30 @@
 
     public ObjectLink FindTopic(string topicId)
     {
-        return _topics.TryGetValue(topicId, out ObjectLink topic) ? topic : null;
+        return _topics.TryGetValue(topicId, out (string SpecialityId, ObjectLink Topic) entry)
+            ? entry.Topic
+            : null;
     }
 
     private void BuildMap()
     {
         foreach(SpecialityEntry speciality in Specialities)
         {
-            // Flattens sections and chapters, so each topic is registered against the speciality
-            // that contains it.
-            foreach(ObjectLink topic in speciality.Sections.SelectMany(x => x.Chapters).SelectMany(x => x.Topics))
+            // Each topic is registered together with the speciality that contains it.
+            foreach(ObjectLink topic in GetTopics(speciality))
             {
-                _topic2Speciality[topic.Id] = speciality.Id;
-                _topics[topic.Id] = topic;
+                _topics[topic.Id] = (speciality.Id, topic);
             }
         }
     }
+
+    /// <summary>
+    /// Flattens the sections and chapters of one speciality into its topics, in list order.
+    /// </summary>
+    private static IEnumerable<ObjectLink> GetTopics(SpecialityEntry speciality)
+    {
+        return speciality.Sections
+            .SelectMany(x => x.Chapters)
+            .SelectMany(x => x.Topics);
+    }
 }
